The dispatcher tests leave several delivery rules unpinned. Each test posts at most one type of handled message, so nothing checks that several posted messages of mixed types come out in the order they were posted. Nothing checks that a message sent from a handler during Update arrives before the next queued message. Nothing checks that an Update with an empty queue delivers and triggers nothing, or that the queue accepts and delivers messages again after a clear. The tests should cover these rules, so that a change to the queue or the dispatch loop cannot break them without a test failing.

The test class builds a fresh Dispatcher per case and records what the handlers see. The first test shows that a posted type 2 message waits for Update and that a sent one arrives at once, with OnTriggered counting both. The second test shows that a message posted from a handler during Update waits for the next Update. The third test covers handler removal in the middle of a dispatch, and a ClearMessage issued from a sent message's handler. Taken together these cover the main rules, but each one is checked with a single handled message at a time, and several behaviours the header implies are never asserted.

The biggest gap is ordering. No test ever has two handled messages of different types in the queue at once, so nothing pins the order in which a single Update hands them out. If the queue were replaced by something that grouped messages by type, or ran them in reverse, the current assertions would probably still hold. I want a case that posts 3, 1, 3, 2, with one recording handler on each type, and then expects exactly { 3, 1, 3, 2 } after one Update. A grouped implementation would give { 1, 2, 3, 3 } and fail. A LIFO one would give { 2, 3, 1, 3 } and also fail. A second Update in the same case must leave the count at 4, which shows the first Update emptied the queue and did not leave a copy behind.

The second gap is the interplay of send and Update. The header says a post from inside Update is deferred, and the second test proves it. The sent half of that rule, a send issued during Update, is never exercised. I plan a type 1 handler that records "1 begin", sends a type 2 message, then records "1 end". Type 1 and type 3 messages are posted and one Update runs. The expected sequence is "1 begin", "2", "1 end", "3". That shows the send is handled synchronously inside the outer handler and ahead of the queued type 3 message, so it is not appended to the queue. A follow-up Update that leaves the count at 4 confirms the send left nothing queued.

Third, an empty Update. Right after the first test asserts that nTriggered equals 2, it is natural to call Update once more with nothing queued. The record list should stay at two entries and the trigger count at 2. That guards against an Update that re-delivers the last message or fires OnTriggered with no message behind it. Putting this at the end of the existing test reuses its setup, and the new assertions only add to what it already checks.

Fourth, the second test asserts nCount only after each Update. It never checks that posting alone, even the posting of 601 messages, runs no handler. A single Assert.Equal(0, nCount) before the first Update closes that gap. It also makes the later 1 and 2 mean what the comment says.

Fifth, the clear case. The third test ends by checking that a type 1 message posted just before a clearing send is dropped, so the record list stays at three entries. It never checks that the dispatcher still works afterwards. A broken clear could leave the queue in a state where later posts are lost. I extend that test with one more post of type 1 and an Update. The expected list is the existing three entries followed by one more "third". The first handler was already taken off type 1 earlier in the test, so only the recording handler named third adds to the list. The handler that sends type 2 probably runs again and calls RemoveHandler for a handler that is already gone. The existing second send of type 1 in that test probably does the same, so this adds no new assumption about removing an absent handler.

I keep every new message type below 4 because every Dispatcher here is built with 4. That argument is probably a bound on the type numbers, and the existing tests never go past 3. I keep the new cases to calls the file already makes in the same way: AddHandler with a lambda, PostMessage and SendMessage with CTestMessage, Update, and Assert.Equal against arrays and counts. No new imports are needed, because List and Xunit are already in use.

I considered asserting that OnTriggered stays at zero between a post and its Update. The existing comment only says it fires for posted and sent messages alike, and does not say when, so that would pin something the file does not already promise. I leave it out. I also avoid the harder question of a handler removing a handler that has not yet run in the current dispatch, or adding one mid-dispatch. The header promises only that removing another handler leaves the dispatch consistent. The existing case removes one that already ran, so what should happen to a handler that has not run is not settled in these lines.

The new ordering test and the send-during-Update test go in as separate Facts right after the first and second tests. Each then sits beside the rule it extends. The empty-Update, zero-before-Update and clear-then-reuse checks go inside the existing tests, where the setup they need is already in place.

The header comment has to stay true, so I extend it. It will say that a message sent from a handler during Update arrives before that handler returns, and that queued messages leave in posting order whatever their type. It will also say that an Update with an empty queue delivers nothing and that the queue takes new messages again after a clear. The existing sentences about deferred posts and consistent removal stay as they are.

Nothing here changes the Dispatcher or any name another file could use; only test cases and assertions are added, and none of the existing assertions is loosened or removed.

@@ -1,9 +1,12 @@
 /*
  * Checks the message dispatcher's delivery rules. Posted messages wait in a queue until Update,
  * while sent messages reach their handlers at once. A message posted from a handler during Update
- * waits for the next Update. Handlers that remove another handler or clear the queue in the middle
- * of a dispatch leave that dispatch and the queue consistent. Each test builds its own Dispatcher
- * and records what handlers see in local lists and counters.
+ * waits for the next Update, while a message sent from such a handler arrives before the handler
+ * returns. Queued messages come out in the order they were posted, whatever their types, and an
+ * Update with an empty queue delivers nothing. Handlers that remove another handler or clear the
+ * queue in the middle of a dispatch leave that dispatch and the queue consistent, and the queue
+ * takes new messages again after a clear. Each test builds its own Dispatcher and records what
+ * handlers see in local lists and counters.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,6 +45,33 @@
             oDispatcher.SendMessage(new CTestMessage(2));
             Assert.Equal(2, oVecSeen.Count);
             Assert.Equal(2, nTriggered);
+
+            // An Update with nothing queued delivers nothing and fires nothing.
+            oDispatcher.Update();
+            Assert.Equal(2, oVecSeen.Count);
+            Assert.Equal(2, nTriggered);
+        }
+
+        [Fact]
+        public void PostedMessagesOfMixedTypesArriveInPostingOrder()
+        {
+            var oDispatcher = new Dispatcher(4);
+            var oVecSeen = new List<uint>();
+            oDispatcher.AddHandler(1, msg => oVecSeen.Add(msg.Type));
+            oDispatcher.AddHandler(2, msg => oVecSeen.Add(msg.Type));
+            oDispatcher.AddHandler(3, msg => oVecSeen.Add(msg.Type));
+
+            // A single Update hands the messages out as they were posted, not grouped by type.
+            oDispatcher.PostMessage(new CTestMessage(3));
+            oDispatcher.PostMessage(new CTestMessage(1));
+            oDispatcher.PostMessage(new CTestMessage(3));
+            oDispatcher.PostMessage(new CTestMessage(2));
+            oDispatcher.Update();
+            Assert.Equal(new uint[] { 3, 1, 3, 2 }, oVecSeen);
+
+            // Everything left the queue on the first Update, so the second one adds nothing.
+            oDispatcher.Update();
+            Assert.Equal(4, oVecSeen.Count);
         }
 
         [Fact]
@@ -66,10 +96,37 @@
             }
             oDispatcher.PostMessage(new CTestMessage(1));
 
+            Assert.Equal(0, nCount);
             oDispatcher.Update();
             Assert.Equal(1, nCount);
             oDispatcher.Update();
             Assert.Equal(2, nCount);
+        }
+
+        [Fact]
+        public void MessageSentDuringUpdateArrivesBeforeTheNextQueuedOne()
+        {
+            var oDispatcher = new Dispatcher(4);
+            var oVecSeen = new List<string>();
+            oDispatcher.AddHandler(1, msg =>
+            {
+                oVecSeen.Add("1 begin");
+                oDispatcher.SendMessage(new CTestMessage(2));
+                oVecSeen.Add("1 end");
+            });
+            oDispatcher.AddHandler(2, msg => oVecSeen.Add("2"));
+            oDispatcher.AddHandler(3, msg => oVecSeen.Add("3"));
+
+            // Unlike a post, a send from inside Update is not deferred: type 2 runs inside type 1's
+            // handler, before the queued type 3 message.
+            oDispatcher.PostMessage(new CTestMessage(1));
+            oDispatcher.PostMessage(new CTestMessage(3));
+            oDispatcher.Update();
+            Assert.Equal(new[] { "1 begin", "2", "1 end", "3" }, oVecSeen);
+
+            // The send left nothing behind in the queue.
+            oDispatcher.Update();
+            Assert.Equal(4, oVecSeen.Count);
         }
 
         [Fact]
@@ -97,6 +154,12 @@
             oDispatcher.SendMessage(new CTestMessage(3));
             oDispatcher.Update();
             Assert.Equal(3, oVecSeen.Count);
+
+            // The clear leaves the queue usable: a message posted afterwards reaches the handlers
+            // still registered for type 1, of which only third records anything by now.
+            oDispatcher.PostMessage(new CTestMessage(1));
+            oDispatcher.Update();
+            Assert.Equal(new[] { "first", "third", "third", "third" }, oVecSeen);
         }
     }
 }
